The double and length validation rule always accepts a value equal to its minimum, so a field that must be strictly positive, such as a width, cannot reject zero. Allow the lower bound to be optionally exclusive, with an accurate message; existing rules must behave as before.

In `DoubleValidation`, the lower check in `Validate` rejects a converted value only when `length < mfMin`, so a value equal to the minimum always passes it. That suits a coordinate, but not a size or a divisor, where zero is precisely the input to refuse. The only way to express this today is to set `Min` to some tiny positive number, and the message then says the value must be greater than or equal to that odd number, which tells the user little.

I add a boolean property, `MinExclusive`, that is off by default. A separate rule class would repeat the conversion and unit handling, and a constructor argument would not help rules configured through properties. The graph control, for instance, builds its `DoubleValidation` with an object initializer that sets `Min` to 0 and `Max` to a canvas dimension. It never mentions the new property, so zero remains acceptable there. The setter raises the change notification through `OnModified`, as the `Max` setter does.

With `Min` at 0 in plain double mode, the input "0" converts to 0, the present comparison is false, and the lower check lets it through. With the option on, the equality test catches it and the text is "Value must be greater than 0". The input "-1" fails either way, but the wording follows the option: "greater than or equal to 0" when it is off, "greater than 0" when it is on. The wording has to change along with the comparison, otherwise a user who typed 0 would be told that 0 is fine.

The equality test is exact and runs on the converted value. Zero should survive unit conversion cleanly, but a nonzero bound in length mode could probably miss equality through rounding; I accept that rather than invent a tolerance. The header comment calls both bounds inclusive, so it needs the exception. Tests should pin down "0", "-1" and a small positive value with the option off and on, including the message text, and check a length-mode bound of zero as well.

@@ -1,6 +1,7 @@
 /*
  * Binding validation rules for float input, double or length input, and date input. Each rule
- * checks the bound value's string form against an inclusive lower and upper bound and returns a
+ * checks the bound value's string form against a lower and an upper bound, both inclusive unless
+ * DoubleValidation.MinExclusive is set, and returns a
  * message that names the bound it broke. The bounds are properties that raise PropertyChanged, so
  * they can be bound or set from markup. DateValidation also provides ParseDate and DateToString, a
  * matching pair for a backslash-separated text format.
@@ -146,9 +147,11 @@
             // converted value, so in length mode Min and Max must be in the unit that ToLength
             // produces.
             if (vR != ValidationResult.ValidResult)   return vR;
-            if (length < mfMin)
-                return new ValidationResult(false,
-                    "Value must be greater than or equal to "
+            if (length < mfMin || (miMinExclusive && length == mfMin))
+                return new ValidationResult(false,
+                    (miMinExclusive ?
+                      "Value must be greater than " :
+                      "Value must be greater than or equal to ")
                     + (miIsLength?
                       mfMin.ToString(mTargetUnit) :
                       mfMin.ToString()));
@@ -185,6 +188,22 @@
             {
                 mfMax = value;
                 OnModified("Max");
+            }
+        }
+        private bool miMinExclusive = false;
+        /// <summary>
+        /// When true, a value equal to Min is rejected, e.g. for sizes that must not be zero.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get
+            {
+                return miMinExclusive;
+            }
+            set
+            {
+                miMinExclusive = value;
+                OnModified("MinExclusive");
             }
         }
         public bool IsLength
